Complexes record an area size and its unit of measure, but a complex search cannot be narrowed by size. Callers must compare bare numbers themselves and can easily mix units. Let callers test one complex, or narrow complexes they already hold, by a size range in a stated unit. Limits are inclusive and either may be left open. Ignore case and surrounding spaces in units, never convert, and leave out complexes in another unit or none. Reject a blank unit or reversed limits at once. Existing implementers must still compile. The documentation should separate area code from area size, and unit type from unit of measure.

A complex carries its size in two properties, AreaSize as a double and AreaSizeUnitOfMeasure as a string. Each has a one-line summary naming its column, and nothing says that the number is meaningless without the string beside it. That is the first half of the problem: the interface lets a caller read one and forget the other.

The second half is in the search. IComplexCollectionBase describes itself as the filter properties of a complex search, yet none of those filters concerns size. Two of them even sound as if they might: the Area filter, which is the string code in AREA, and the UnitType filter, which is the complex type in UNITTYPE. Someone looking for large complexes can plausibly reach for either one and get a search on something else.

So today a caller loads complexes and compares by hand. Take a range of 1000 to 2000 meant in "SF". A complex with size 1500 and unit "AC" passes a bare check on AreaSize, although its number is in a different unit altogether. With the new check the unit is compared first, "AC" does not equal "SF", and the answer is false before the size is read.

The obvious move would be a pair of size filters on IComplexCollectionBase. I decide against it. ComplexCollectionBase implements that interface, so any new member there stops it compiling until it gets an implementation, and a real filter also has to reach the query that the base collection builds. The same objection holds for a new member on IComplexBase, which ComplexBase implements. Default interface members would avoid the compile error, but they need a recent runtime and language version that I cannot assume here.

Extension methods fit better. They need only the two getters that IComplexBase already promises, they work for every implementer, and they leave both interfaces with exactly the members they have. I put them in a static class directly after IComplexBase, since that is the interface they read. The only new import is System.Collections.Generic, for the sequence type.

There are two entry points. IsAreaSizeWithin answers for one complex, and WhereAreaSizeWithin narrows a sequence. The second is generic over the element type, constrained to IComplexBase, so a caller who passes a sequence of IComplex gets IComplex back and does not have to cast the results. Both go through the same private Matches method, so the single and the sequence form cannot drift apart on a valid range.

The important decision is what to do with differing units. Converting would need a table of unit codes and factors, and nothing in these interfaces says which codes exist; AreaSizeUnitOfMeasure is a free string here. Guessing factors would give wrong answers that look right. I therefore require the caller to state the unit and treat any complex recorded in another one as outside the range. The remarks say this plainly, because a caller with mixed data must know that complexes can be left out for that reason.

A complex with no unit gets the same treatment. Since AreaSize is a plain double, a complex that was never measured probably reads as zero, and an open lower limit would otherwise sweep all of those in. With the unit check, a null unit fails directly, and a blank one cannot equal the requested unit because a blank request is refused up front.

For comparing units I trim both sides and ignore case, with an ordinal comparison so that the result does not depend on the current culture. Codes read from a fixed-width column may well carry trailing spaces, and that is no reason to miss a match. For example, a complex with size 1250 and unit "SF " is within 1000 to 2000 "sf": both units trim to the same two letters, 1250 is at least 1000 and at most 2000, so the result is true.

Both limits are inclusive and nullable. A size of exactly 2000 is within 1000 to 2000, and 2000.5 is not. Passing null for the maximum asks for everything from the minimum upward, which saves callers from inventing a huge number. Passing null for both simply selects all complexes recorded in the unit, which is a sensible reading and needs no special case. I write the comparisons positively, so a size that is not a number fails any limit that is given.

Bad arguments should fail where the mistake is made. A blank unit and a minimum above the maximum both raise ArgumentException, and a missing complex or sequence raises ArgumentNullException. The catch is that a C# iterator runs nothing until it is enumerated, so checks placed in the same method as the yield would surface much later, perhaps in unrelated code. I keep WhereAreaSizeWithin as an ordinary method that checks first and then hands over to a private iterator. The filtering itself stays lazy and keeps the order of the source. Null entries in a sequence are skipped, as there is nothing to measure.

This narrows complexes already in memory and does nothing to the query, so it is no substitute for the stored filters on a very large table. I say so in the remarks on IComplexCollectionBase, advising callers to narrow the search with its own filters first. I do not claim there that the collection can be passed directly: it probably enumerates untyped elements like older collections do, and that has to be checked. If so, callers cast the elements before narrowing.

The remaining touches are to documentation and serve the same purpose. AreaSize now says which unit it is expressed in, and AreaSizeUnitOfMeasure says that sizes compare only within one unit. The Area filter states that it takes the area code and not the size, and the UnitType filter states that it takes the complex type and not the unit of measure. No property changes its name, type or accessors, so existing callers and implementers are unaffected.

Tests can use a small stub of IComplexBase. They should pin down both inclusive ends, each open limit, a size just beyond the maximum, a unit differing only in case or padding, a different unit, and a null unit. For the sequence form I want one test that order and element type survive, one that a null entry is skipped, and one that reversed limits throw from the call itself before anything is enumerated. That last one matters most, because folding the iterator back into the public method would break it without any other sign.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.AssetManagement;
@@ -43,10 +44,10 @@
 		/// <summary>Area code (AREA).</summary>
 		IUsageAreaArea Area { get; set; }
 
-		/// <summary>Area size (AREASZ).</summary>
+		/// <summary>Area size (AREASZ), expressed in <see cref="AreaSizeUnitOfMeasure"/>.</summary>
 		double AreaSize { get; set; }
 
-		/// <summary>Unit of measure of the area size (AREAUM).</summary>
+		/// <summary>Unit of measure of the area size (AREAUM); sizes are comparable only within one unit.</summary>
 		string AreaSizeUnitOfMeasure { get; set; }
 
 		/// <summary>Budget (BUDGETKEY).</summary>
@@ -87,6 +88,92 @@
 	}
 
 	/// <summary>
+	/// Narrows complexes by their area size.
+	/// </summary>
+	/// <remarks>
+	/// Sizes are never converted: a complex recorded in another unit of measure, or in none, is outside every range.
+	/// Units are compared without regard to case or surrounding spaces.
+	/// </remarks>
+	public static class ComplexAreaSizeExtensions
+	{
+		/// <summary>
+		/// Tells whether the area size of the complex lies within the given range.
+		/// </summary>
+		/// <param name="complex">The complex to test.</param>
+		/// <param name="minimum">Smallest size to accept, or null for no lower limit.</param>
+		/// <param name="maximum">Largest size to accept, or null for no upper limit.</param>
+		/// <param name="unitOfMeasure">The unit of measure both limits are expressed in.</param>
+		public static bool IsAreaSizeWithin(this IComplexBase complex, double? minimum, double? maximum, string unitOfMeasure)
+		{
+			if (complex == null)
+			{
+				throw new ArgumentNullException("complex");
+			}
+
+			CheckRange(minimum, maximum, unitOfMeasure);
+			return Matches(complex, minimum, maximum, unitOfMeasure.Trim());
+		}
+
+		/// <summary>
+		/// Returns the complexes whose area size lies within the given range, in their present order.
+		/// </summary>
+		/// <param name="complexes">The complexes to narrow; null entries are skipped.</param>
+		/// <param name="minimum">Smallest size to accept, or null for no lower limit.</param>
+		/// <param name="maximum">Largest size to accept, or null for no upper limit.</param>
+		/// <param name="unitOfMeasure">The unit of measure both limits are expressed in.</param>
+		public static IEnumerable<T> WhereAreaSizeWithin<T>(this IEnumerable<T> complexes, double? minimum, double? maximum, string unitOfMeasure)
+			where T : IComplexBase
+		{
+			if (complexes == null)
+			{
+				throw new ArgumentNullException("complexes");
+			}
+
+			// Checked here and not in the iterator, which would not run before the first element is requested.
+			CheckRange(minimum, maximum, unitOfMeasure);
+			return EnumerateWithin(complexes, minimum, maximum, unitOfMeasure.Trim());
+		}
+
+		private static IEnumerable<T> EnumerateWithin<T>(IEnumerable<T> complexes, double? minimum, double? maximum, string unitOfMeasure)
+			where T : IComplexBase
+		{
+			foreach (T complex in complexes)
+			{
+				if (complex != null && Matches(complex, minimum, maximum, unitOfMeasure))
+				{
+					yield return complex;
+				}
+			}
+		}
+
+		private static void CheckRange(double? minimum, double? maximum, string unitOfMeasure)
+		{
+			if (string.IsNullOrWhiteSpace(unitOfMeasure))
+			{
+				throw new ArgumentException("A unit of measure is required.", "unitOfMeasure");
+			}
+
+			if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+			{
+				throw new ArgumentException("The minimum area size exceeds the maximum.", "minimum");
+			}
+		}
+
+		private static bool Matches(IComplexBase complex, double? minimum, double? maximum, string unitOfMeasure)
+		{
+			string recordedUnit = complex.AreaSizeUnitOfMeasure;
+			if (recordedUnit == null || !string.Equals(recordedUnit.Trim(), unitOfMeasure, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			double areaSize = complex.AreaSize;
+			return (!minimum.HasValue || areaSize >= minimum.Value)
+				&& (!maximum.HasValue || areaSize <= maximum.Value);
+		}
+	}
+
+	/// <summary>
 	/// Public interface of the <see cref="ComplexCollection"/>.
 	/// </summary>
 	public interface IComplexCollection : IComplexCollectionBase
@@ -96,12 +183,16 @@
 	/// <summary>
 	/// Public interface of <see cref="ComplexCollectionBase"/>: the filter properties of a complex search.
 	/// </summary>
+	/// <remarks>
+	/// The search has no filter on the area size. Narrow it with the filters below first, then narrow the
+	/// complexes found with <see cref="ComplexAreaSizeExtensions"/>, which works in memory.
+	/// </remarks>
 	public interface IComplexCollectionBase : IComponentCollection
 	{
 		/// <summary>Address filter (ADDRKEY).</summary>
 		int Address { get; set; }
 
-		/// <summary>Area filter (AREA).</summary>
+		/// <summary>Area filter (AREA): the area code, not the area size.</summary>
 		string Area { get; set; }
 
 		/// <summary>Asset key filter (COMPKEY).</summary>
@@ -146,7 +237,7 @@
 		/// <summary>Sub-area filter (SUBAREA).</summary>
 		string SubArea { get; set; }
 
-		/// <summary>Unit type filter (UNITTYPE).</summary>
+		/// <summary>Unit type filter (UNITTYPE): the complex type, not the unit of measure of the area size.</summary>
 		string UnitType { get; set; }
 
 		/// <summary>Usage area filter (USGAREAKEY).</summary>
